The achievement controller advances counters quietly. A single gameplay event can move several achievements at once: a meat upgrade moves six tiers, a treasure upgrade up to five, and training or eating two each. Yet nothing tells the rest of the game which achievements just moved. The menu and the platform reporting can only re-read the whole list and guess what changed. Other code should get one notification per gameplay event, listing the achievements that advanced in the order they advanced. An event that advances nothing should send nothing.

Today every handler in the controller maps one gameplay event to one or more achievement types. Each type goes through a separate call to IncreaseCounterOf, which runs List.Find on the serialized list and calls IncreaseCounter on the match. Nothing comes back and nothing goes out. Once a handler returns, no trace is left of what moved, apart from the counters themselves.

That matters because of how the list is read elsewhere. The achievement menu, the gold claimer and the platform controller all reach into the controller through GetAllAchievements and walk the whole list. Any of them that wants to react to progress, such as redrawing a row or pushing a step to a leaderboard service, has to poll everything and work out the differences itself. The grouping is also lost. IncreaseMeat advances six types in a row, but from outside those look like six unrelated changes, or like nothing, depending on when someone looks.

I want the controller to speak up once per gameplay event, after all the counters that event maps to have moved. It should pass the achievements that advanced, in the order their counters were raised. A static event fits the surroundings. Every source this controller listens to (EggCracker.OnCrackOpenEgg, LevelController.OnLevelUp and the rest) is a static event, and the controller itself is reached through a static instance. Listeners can subscribe in OnEnable and unsubscribe in OnDisable the same way this class does. I will declare it as an Action taking a read-only list of Achievement and call it OnAchievementsProgressed. The name is public because listeners have to use it.

The code offers another option: raise a notification inside IncreaseCounterOf, once per type. That would be the smallest change, but it throws away the grouping that is the point of the feature. A meat upgrade would produce six notifications, and a listener that shows a toast or sends a network request would do so six times for one tap. The treasure handler is cumulative, so a value of 5 would fire five times. Batching per gameplay event keeps the one-event-to-many-tiers mapping visible to listeners.

So the core is a new private method, IncreaseCountersOf, that takes a params array of AchievementType. It advances each type in order through IncreaseCounterOf, collects what it advanced, and raises the event once. IncreaseCounterOf keeps its lookup exactly as it is: Find on the type, then IncreaseCounter. It now returns the achievement it advanced so the batch can collect it. Its doc comment stays true about Find taking the earliest entry when types repeat, and I extend it to mention the return value.

Every handler then routes through the batch method, including the ones that advance a single type. IncreaseLevel, IncreaseSleep, IncreaseScreenshotShare, IncreaseCrackEgg, IncreasePetDragon and IncreaseHunt each pass one type, so listeners get a one-element list. IncreaseTraining and IncreaseEat pass their two types in the same order they use now: FirstTraining before TrainTimes, and FirstMeal before EatMeat. IncreaseMeat passes UpgradeMeat1 through UpgradeMeat6 in tier order. Counters move exactly as before, one step per listed type, in the same sequence.

IncreaseTreasure is the one that needs thought, because its set of types depends on the argument. The five comparisons, greater than 0 through greater than 4, stay as they are. Instead of advancing inside each if, the handler adds the tier's type to a local List of AchievementType and passes the array to the batch method at the end. For an upgradesUnlocked of 3, the current code raises UpgradeTreasures1, 2 and 3 through three separate lookups. The new code raises the same three in the same order, then sends one notification listing those three achievements. For a value of 0 or anything negative, none of the conditions hold today and nothing happens. With the change the array is empty, and the batch method returns early without raising anything. That matches the requirement that an event which advances nothing sends nothing.

The treasure doc comment needs updating so it is not silent about the notification. I add that 3 produces one notification with three entries and that zero or less produces none. The meat, training and eat comments get a short clause saying their types are reported together. The class header comment currently says the handlers map through IncreaseCounterOf. That would become misleading, so it now names IncreaseCountersOf and mentions the single notification.

Raising the event itself is done by copying the delegate into a local and checking it for null before invoking. That way a listener unsubscribing on another path between the check and the call cannot cause a null call. The list is handed over through AsReadOnly, so a listener cannot add to or remove from the collection the controller built. The type a listener sees is the read-only list interface from System.Collections.Generic. That namespace and System, for Action, are already imported, so no new using line is needed.

Errors follow from the unchanged lookup. Today, if the serialized list has no entry for a type, Find returns null and IncreaseCounter throws a NullReferenceException. With batching, the throw happens part-way through the loop. Counters for earlier types in that batch have already moved, just as they would today, because today's handlers call the lookups one after another too. The notification is then never raised, so listeners hear nothing for that event. I am not turning the throw into a skip. That would change what happens on a misconfigured list, and the task does not ask for it.

One pre-existing quirk stays as it is. A second copy of the controller calls Destroy on its own object in Awake, but it is still enabled until the end of that frame, so its OnEnable subscribes too. If a gameplay event fired in that window, both copies would count and both would now notify. That window is probably never hit in practice, since duplicates appear on scene load. It is also the same double counting the counters already suffer, so I leave the lifecycle alone.

What callers get stays the same. GetAllAchievements still returns the serialized list itself, so the loops in the menu, the gold claimer and the platform controller behave identically. No public member changes shape. IncreaseCounterOf is private, so its new return type touches nothing outside. The only addition visible to other classes is the event.

A test should pin down a few things. One meat upgrade yields exactly one notification whose list holds the six meat achievements in tier order, and each counter moves by one. A treasure event with 3 yields one notification with the tier 1, 2 and 3 achievements. With 7 it yields all five. With 0 or -1 it yields no notification at all. A level-up yields a single-element list with the LevelUp achievement. A list missing one of a batch's types should still throw, with no notification raised.

For the listeners, the intended use is straightforward. The menu can refresh just the rows in the list it receives. The platform controller can push progress for exactly those achievements instead of walking every entry. Both can subscribe and unsubscribe in their own OnEnable and OnDisable, in the same pairing this controller uses for its sources.

@@ -3,8 +3,9 @@
  * preference and advances counters when gameplay events fire. Awake claims the static instance and
  * keeps it across scene loads, while a later copy destroys its own object. OnEnable and OnDisable
  * pair the subscriptions to other controllers' static events. Each handler maps one event to one
- * or more achievement types through IncreaseCounterOf, which looks up the matching list entry, so
- * one event can advance several tiered achievements at once.
+ * or more achievement types through IncreaseCountersOf, which looks up each matching list entry, so
+ * one event can advance several tiered achievements at once. After the counters of one gameplay
+ * event have moved, OnAchievementsProgressed is raised once with the achievements that advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     [SerializeField] private GameObject achievementPrefab;
     [SerializeField] private List<Achievement> achievements;
+
+    /// <summary>
+    /// Raised once per gameplay event, after every counter that event maps to has been advanced.
+    /// The list holds the advanced achievements in the order their counters were raised. An event
+    /// that maps to no type, such as a treasure upgrade of zero, raises nothing.
+    /// </summary>
+    public static event Action<IReadOnlyList<Achievement>> OnAchievementsProgressed;
 
     /// <summary>
     /// Returns the serialized list instance itself, the same one the counters are looked up in.
@@ -87,93 +95,97 @@
     /// </summary>
     private void IncreaseLevel(int obj)
     {
-        IncreaseCounterOf(AchievementType.LevelUp);
+        IncreaseCountersOf(AchievementType.LevelUp);
     }
 
     /// <summary>
     /// Each meat upgrade advances all six meat tiers by one, so the six tiers always hold the same
-    /// count.
+    /// count. All six are reported together in one notification, in tier order.
     /// </summary>
     private void IncreaseMeat()
     {
-        IncreaseCounterOf(AchievementType.UpgradeMeat1);
-        IncreaseCounterOf(AchievementType.UpgradeMeat2);
-        IncreaseCounterOf(AchievementType.UpgradeMeat3);
-        IncreaseCounterOf(AchievementType.UpgradeMeat4);
-        IncreaseCounterOf(AchievementType.UpgradeMeat5);
-        IncreaseCounterOf(AchievementType.UpgradeMeat6);
+        IncreaseCountersOf(
+            AchievementType.UpgradeMeat1,
+            AchievementType.UpgradeMeat2,
+            AchievementType.UpgradeMeat3,
+            AchievementType.UpgradeMeat4,
+            AchievementType.UpgradeMeat5,
+            AchievementType.UpgradeMeat6);
     }
 
     /// <summary>
     /// Tiers here depend on the argument and are cumulative. For example, upgradesUnlocked of 3
-    /// raises tiers 1, 2 and 3, zero or a negative value raises none, and any value of 5 or more
-    /// raises all five.
+    /// raises tiers 1, 2 and 3 in one notification, zero or a negative value raises none and sends
+    /// no notification, and any value of 5 or more raises all five.
     /// </summary>
     private void IncreaseTreasure(int upgradesUnlocked)
     {
+        var tiers = new List<AchievementType>();
+
         if (upgradesUnlocked > 0)
         {
-            IncreaseCounterOf(AchievementType.UpgradeTreasures1);
+            tiers.Add(AchievementType.UpgradeTreasures1);
         }
 
         if (upgradesUnlocked > 1)
         {
-            IncreaseCounterOf(AchievementType.UpgradeTreasures2);
+            tiers.Add(AchievementType.UpgradeTreasures2);
         }
 
         if (upgradesUnlocked > 2)
         {
-            IncreaseCounterOf(AchievementType.UpgradeTreasures3);
+            tiers.Add(AchievementType.UpgradeTreasures3);
         }
 
         if (upgradesUnlocked > 3)
         {
-            IncreaseCounterOf(AchievementType.UpgradeTreasures4);
+            tiers.Add(AchievementType.UpgradeTreasures4);
         }
 
         if (upgradesUnlocked > 4)
         {
-            IncreaseCounterOf(AchievementType.UpgradeTreasures5);
-        }
+            tiers.Add(AchievementType.UpgradeTreasures5);
+        }
+
+        IncreaseCountersOf(tiers.ToArray());
     }
 
     private void IncreaseSleep()
     {
-        IncreaseCounterOf(AchievementType.SleepTimes);
+        IncreaseCountersOf(AchievementType.SleepTimes);
     }
 
     private void IncreaseScreenshotShare()
     {
-        IncreaseCounterOf(AchievementType.ShareScreenshots);
+        IncreaseCountersOf(AchievementType.ShareScreenshots);
     }
 
     /// <summary>
     /// The trick passed in is not used, so any training advances both the first-training and the
-    /// training-count achievements.
+    /// training-count achievements, reported together in one notification.
     /// </summary>
     private void IncreaseTraining(Trick trick)
     {
-        IncreaseCounterOf(AchievementType.FirstTraining);
-        IncreaseCounterOf(AchievementType.TrainTimes);
-    }
-
-    /// <summary>
-    /// Every candy eaten advances both the first-meal and the meat-eating counters.
+        IncreaseCountersOf(AchievementType.FirstTraining, AchievementType.TrainTimes);
+    }
+
+    /// <summary>
+    /// Every candy eaten advances both the first-meal and the meat-eating counters, reported
+    /// together in one notification.
     /// </summary>
     private void IncreaseEat()
     {
-        IncreaseCounterOf(AchievementType.FirstMeal);
-        IncreaseCounterOf(AchievementType.EatMeat);
+        IncreaseCountersOf(AchievementType.FirstMeal, AchievementType.EatMeat);
     }
 
     private void IncreaseCrackEgg()
     {
-        IncreaseCounterOf(AchievementType.CrackEgg);
+        IncreaseCountersOf(AchievementType.CrackEgg);
     }
 
     private void IncreasePetDragon()
     {
-        IncreaseCounterOf(AchievementType.PetDragon);
+        IncreaseCountersOf(AchievementType.PetDragon);
     }
 
     /// <summary>
@@ -181,16 +193,42 @@
     /// </summary>
     private void IncreaseHunt(float goldToAdd)
     {
-        IncreaseCounterOf(AchievementType.FirstHunt);
+        IncreaseCountersOf(AchievementType.FirstHunt);
+    }
+
+    /// <summary>
+    /// Advances the given types in order and then raises OnAchievementsProgressed once with the
+    /// advanced achievements in that same order. Nothing is raised when no type is given. If a type
+    /// has no entry, the lookup throws and listeners are not told about that event.
+    /// </summary>
+    private void IncreaseCountersOf(params AchievementType[] achievementTypes)
+    {
+        if (achievementTypes.Length == 0)
+        {
+            return;
+        }
+
+        var progressed = new List<Achievement>(achievementTypes.Length);
+        foreach (var achievementType in achievementTypes)
+        {
+            progressed.Add(IncreaseCounterOf(achievementType));
+        }
+
+        var handler = OnAchievementsProgressed;
+        if (handler != null)
+        {
+            handler(progressed.AsReadOnly());
+        }
     }
 
     /// <summary>
     /// List.Find returns the first achievement whose data has this type, so if types repeat, only
-    /// the earliest entry is counted.
-    /// </summary>
-    private void IncreaseCounterOf(AchievementType achievementType)
+    /// the earliest entry is counted. The advanced achievement is returned so it can be reported.
+    /// </summary>
+    private Achievement IncreaseCounterOf(AchievementType achievementType)
     {
         var achievement = achievements.Find(a => a.AchievementData.AchievementType == achievementType);
         achievement.IncreaseCounter();
+        return achievement;
     }
 }
